Revising a share dividend schedule currently takes two calls, DeleteShareDividendDetails and then the bulk CreateShareDividendDetails. Each call saves on its own, so a failure between them leaves the transaction with no schedule at all. Please add ReplaceShareDividendDetails(TransId, rows), which swaps the stored rows for the given ones in a single save. An empty list clears the schedule. A missing TransId, or a row carrying a different one, returns false and changes nothing. The conversion between entities and rows, now spelled out separately in five methods, should be defined once. Existing methods must behave as they do today.

A schedule is a set of rows sharing one TransId, and the natural correction to it is to work out the periods again and store the new set. The class has no operation for that. DeleteShareDividendDetails stages the removal and calls Save, and the bulk CreateShareDividendDetails stages the new rows and calls Save again. A caller who wants a revised schedule has to chain the two, and between them the store holds no rows for that transaction.

Take T1 with three stored rows and a corrected list of two. Today the delete runs its Save, so the three rows are gone. If the bulk insert then fails, whether in mapping or in its own Save, T1 is left with nothing and the caller has to have kept the old rows to recover. If the caller forgets the delete, the bulk insert simply adds to what is there, and T1 ends up with five rows, probably with overlapping periods. Neither outcome is something a caller should have to guard against by hand.

With the new method, ReplaceShareDividendDetails("T1", twoRows) stages the removal of the three rows and the insertion of the two, then calls Save once. If that Save succeeds, T1 has two rows. If it fails, the old rows should still be in the store, because nothing reaches it before Save runs. That last step relies on Save writing its pending work as one transaction, which is probably so for this unit of work but still has to be checked.

The simplest alternative is a method that calls the existing delete and then the existing bulk insert. It would read well and solve nothing, since each of them saves on its own. What I need from the delete is its first half: find the rows and hand them to Deletemuliple, without the Save. So I move that half into a private helper, StageScheduleDelete, which both the delete and the replacement call. The delete keeps its own Save and its own true or false.

The helper returns false when the query result is null, because the delete already treats that case as not deleted and I want that answer preserved. The replacement also returns false there, before it has staged anything. When the query gives a result with no rows in it, the helper still passes it on and returns true, so deleting a TransId that matches nothing continues to save and return true, and replacing a schedule that does not exist yet works as a first insert.

Another option is to match old and new rows by RIndex, update the pairs, insert the extras and delete the leftovers. That keeps row identity, but it needs RIndex to be unique within a transaction, and the class stores RIndex as supplied without ever checking it. Two rows with the same RIndex would then be paired arbitrarily. Removing the set and inserting the new set has no such assumption and matches how the class already treats a schedule.

Order inside the method matters because the unit of work is the shared object taken from UnitOfWorkOBJ. If I staged the delete first and the mapping then threw, the pending delete would stay on that object and could go out with the next Save made through it. So the list is copied, the TransId checks run and the rows are mapped before Deletemuliple is called. Only InsertMultiple and Save come after it. A failure in those two can still leave work pending, which is equally true of the bulk insert today, and I do not try to change how the unit of work recovers.

The row check is there to keep the meaning of replace honest. Suppose the call is for T1 and one of the two rows says T2. Without a check, T1 would lose its three rows and gain one, while T2 would quietly gain a row. With it, the method returns false and both schedules stay as they were. I considered overwriting the TransId on the mapped rows instead, but that hides a caller's mistake and copies a row from one transaction into another. The comparison is an exact string comparison, so a caller whose stored values carry padding or different casing has to pass the value as the rows hold it.

An empty list is a valid request: the transaction no longer has a schedule. The method stages the delete, skips InsertMultiple and saves, returning true. A null list is different, and it throws from ToList exactly as the bulk insert does. For TransId I refuse null as well as the empty string. The delete refuses only the empty string, and I leave that alone, but a new method that discards rows should not start out with a null key reaching the query.

The replacement also needs to turn entities into rows, and that conversion is where the class repeats itself. The bulk insert, the two list reads, the lookup by Id and the update each build their own MapperConfiguration. The reads add a ReverseMap they never use. A sixth copy for the replacement would mean that a future rule, such as a renamed property, has six places to be missed in, and a replaced schedule could then be stored differently from a created one.

So I define the conversion once, in a static IMapper with a plain map in each direction, and add ToRows and ToEntities for the lists. I use two CreateMap calls and not one with ReverseMap, because the writes today use a plain map from entity to row and I want exactly that behaviour kept. The direction the reads use is likewise the same plain map by name. The mapper is static because it holds no per-instance state, and AutoMapper's configuration and mapper are meant to be shared between threads.

The existing methods should give callers what they get now. TransController calls DeleteShareDividendDetails and GetShareDividendDetails with a TransId on this class, and both keep their signatures and results. The list reads still return null when there are no rows, since the Any check and the final return stay. The update still maps onto the row that was loaded, so null values continue to overwrite stored ones. If other callers hold the service through an interface, that interface probably wants the new member too, which is a separate decision.

One thing to verify against the real store is a replacement whose rows carry the same key values as the rows being removed, which happens when a caller reads a schedule, alters some amounts and sends it back. The delete and the insert then meet in one Save. Entity Framework probably copes with that for primary keys, but any additional unique index could object depending on statement order. I would test that round trip first.

Beyond that, tests should pin down the three to two replacement with exactly one Save, the empty list clearing T1, and the first replacement on an unused TransId. They should also cover the refusals: a null or empty TransId and a stray T2 row each return false, with no call to Deletemuliple, InsertMultiple or Save. A mapping check in both directions, comparing a created row with a replaced one, guards the shared conversion. Finally, deleting a TransId with no rows should still return true, since that path now runs through the helper.

@@ -3,8 +3,9 @@
  * stores them through the repository on the shared unit of work. Every write goes through Insert,
  * InsertMultiple, Deletemuliple or Update on the repository and then Save, so nothing reaches the
  * store until Save runs. Reads run a repository query, turn the result into a list and map it back
- * to entities with an AutoMapper configuration built inside the call. Rows are grouped by TransId,
- * which the caller supplies and which the single insert hands straight back.
+ * to entities with the one AutoMapper mapper this class holds. Rows are grouped by TransId, which
+ * the caller supplies and which the single insert hands straight back. Replacing the rows of one
+ * TransId stages the delete and the insert together and runs Save once for both.
  */
 using AutoMapper;
 using DataModel;
@@ -26,6 +27,18 @@
         /// works on the same unit of work object as the other services here that read that field.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The only definition of how entities and rows are converted. AutoMapper matches
+        /// properties by name, so only same-named properties are filled and the rest keep their
+        /// defaults.
+        /// </summary>
+        private static readonly IMapper _rowMapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<C130001_ShareDividendTableDetailsEntity, C130001_ShareDividendTableDetails>();
+            cfg.CreateMap<C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>();
+        }).CreateMapper();
+
         public C130001_ShareDividendTableDetailsServices()
         {
             _unitOfWork = DataModel.UnitOfWork.UnitOfWorkOBJ._unitOfWork;
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Bulk insert with one save. An empty list still returns true.
+        /// Bulk insert with one save. An empty list still returns true. Rows already stored under
+        /// the same TransId are kept; ReplaceShareDividendDetails swaps them out instead.
         /// </summary>
         public bool CreateShareDividendDetails(List<C130001_ShareDividendTableDetailsEntity> lstShareDividendDetailsEntity)
         {
@@ -68,16 +82,7 @@
             var lstc130001_ShareDividendTableDetailsEntity = lstShareDividendDetailsEntity.ToList();
             if (lstc130001_ShareDividendTableDetailsEntity.Any())
             {
-                // A new mapper configuration is built on every call; AutoMapper matches properties
-                // by name, so only same-named properties on the row are filled and the rest keep
-                // their defaults.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C130001_ShareDividendTableDetailsEntity, C130001_ShareDividendTableDetails>();
-                }
-                            );
-                IMapper ShareDividendDetailsmapper = config.CreateMapper();
-                var mappedRows = ShareDividendDetailsmapper.Map<List<C130001_ShareDividendTableDetailsEntity>, List<C130001_ShareDividendTableDetails>>(lstc130001_ShareDividendTableDetailsEntity);
+                var mappedRows = ToRows(lstc130001_ShareDividendTableDetailsEntity);
                 _unitOfWork.C130001_ShareDividendTableDetailsRepository.InsertMultiple(mappedRows);
                 // One Save follows the whole InsertMultiple, instead of one Save per row.
                 _unitOfWork.Save();
@@ -96,18 +101,49 @@
             // query.
             if (TransId != string.Empty)
             {
-                var objC130001_ShareDividendTableDetailsEntity = _unitOfWork.C130001_ShareDividendTableDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (objC130001_ShareDividendTableDetailsEntity != null)
+                if (StageScheduleDelete(TransId))
                 {
-                    // The rows returned by GetMany are passed straight to the delete, so the rows
-                    // removed are the ones the query found, not mapped copies.
-                    _unitOfWork.C130001_ShareDividendTableDetailsRepository.Deletemuliple(objC130001_ShareDividendTableDetailsEntity);
                     _unitOfWork.Save();
 
                     blnDeleted = true;
                 }
             }
             return blnDeleted;
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of everything stored under TransId, with one save for the
+        /// delete and the insert together. An empty list clears the schedule and returns true.
+        /// Returns false, with nothing changed, when TransId is null or empty or when any row
+        /// carries a different TransId.
+        /// </summary>
+        public bool ReplaceShareDividendDetails(string TransId, List<C130001_ShareDividendTableDetailsEntity> lstShareDividendDetailsEntity)
+        {
+            // As in the bulk insert, a null list throws here, before anything is staged.
+            var lstNewDetails = lstShareDividendDetailsEntity.ToList();
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+            // A row under another TransId would be added to that other schedule, so the whole
+            // call is refused.
+            if (lstNewDetails.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+            // Mapping runs before the delete is staged: the unit of work is shared, so a delete
+            // left pending by a failed mapping could go out with a later Save.
+            var lstNewRows = ToRows(lstNewDetails);
+            if (!StageScheduleDelete(TransId))
+            {
+                return false;
+            }
+            if (lstNewRows.Any())
+            {
+                _unitOfWork.C130001_ShareDividendTableDetailsRepository.InsertMultiple(lstNewRows);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -121,14 +157,7 @@
             var lstC130001_ShareDividendTableDetailsEntity = _unitOfWork.C130001_ShareDividendTableDetailsRepository.GetAll().ToList();
             if (lstC130001_ShareDividendTableDetailsEntity.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>().ReverseMap();
-                }
-                        );
-                IMapper ShareDividendDetailsmapper = config.CreateMapper();
-                var ShareDividendDetails = ShareDividendDetailsmapper.Map<List<C130001_ShareDividendTableDetails>, List<C130001_ShareDividendTableDetailsEntity>>(lstC130001_ShareDividendTableDetailsEntity);
-                return ShareDividendDetails;
+                return ToEntities(lstC130001_ShareDividendTableDetailsEntity);
             }
             return null;
         }
@@ -144,16 +173,9 @@
             {
                 if (lstC130001_ShareDividendTableDetailsEntity.Any())
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>().ReverseMap();
-                    }
-                            );
-                    IMapper ShareDividendDetailsmapper = config.CreateMapper();
                     // Example: three stored rows for TransId T1 come back as three entities in the
                     // same order as the loaded list.
-                    var ShareDividendDetails = ShareDividendDetailsmapper.Map<List<C130001_ShareDividendTableDetails>, List<C130001_ShareDividendTableDetailsEntity>>(lstC130001_ShareDividendTableDetailsEntity.ToList());
-                    return ShareDividendDetails;
+                    return ToEntities(lstC130001_ShareDividendTableDetailsEntity);
                 }
                 return null;
             }
@@ -168,12 +190,7 @@
             var objDetails = _unitOfWork.C130001_ShareDividendTableDetailsRepository.GetByID(Id);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>(objDetails);
+                return _rowMapper.Map<C130001_ShareDividendTableDetails, C130001_ShareDividendTableDetailsEntity>(objDetails);
             }
             return null;
         }
@@ -192,12 +209,7 @@
                 var objDetails = _unitOfWork.C130001_ShareDividendTableDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C130001_ShareDividendTableDetailsEntity, DataModel.C130001_ShareDividendTableDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(ShareDividendDetailsEntity, objDetails);
+                    _rowMapper.Map(ShareDividendDetailsEntity, objDetails);
                     _unitOfWork.C130001_ShareDividendTableDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
@@ -205,5 +217,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks every row stored under TransId for removal without saving, so the caller decides
+        /// what else goes into the same Save. Returns false when the query gives no result object,
+        /// and true otherwise, even when no row matched.
+        /// </summary>
+        private bool StageScheduleDelete(string TransId)
+        {
+            var lstStoredRows = _unitOfWork.C130001_ShareDividendTableDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (lstStoredRows == null)
+            {
+                return false;
+            }
+            // The rows returned by GetMany are passed straight to the delete, so the rows removed
+            // are the ones the query found, not mapped copies.
+            _unitOfWork.C130001_ShareDividendTableDetailsRepository.Deletemuliple(lstStoredRows);
+            return true;
+        }
+
+        private static List<C130001_ShareDividendTableDetails> ToRows(List<C130001_ShareDividendTableDetailsEntity> lstEntities)
+        {
+            return _rowMapper.Map<List<C130001_ShareDividendTableDetailsEntity>, List<C130001_ShareDividendTableDetails>>(lstEntities);
+        }
+
+        private static List<C130001_ShareDividendTableDetailsEntity> ToEntities(List<C130001_ShareDividendTableDetails> lstRows)
+        {
+            return _rowMapper.Map<List<C130001_ShareDividendTableDetails>, List<C130001_ShareDividendTableDetailsEntity>>(lstRows);
+        }
     }
 }
